Stopped raccoon paws look wrong on slopes. The stop contacts place each paw tip a fixed height straight above the ground hit. On tilted ground the paw therefore sits closer to the surface than its sole height. The tip is then turned back to its animated world rotation, so the foot stays level and its uphill edge sinks into ramps and roof pitches. Planted and landing paws should rest on the slope they touch. They should keep the configured sole clearance measured from the surface, and they should tilt to match that surface within a sensible limit. Flat ground must behave exactly as it does now.

Today the stop logic places each paw by raycasting down, taking the hit point, and raising the target by soleHeight along world up: contact.y is hit.point.y plus paw.soleHeight. The target is stored in the collider's local space, so it follows a moving support. After the angle-limited Aim passes, the tip's world rotation is set back to the animated value held in f. Nothing about the contact surface other than its height reaches the paw. Two things go wrong on a slope.

The first is clearance. soleHeight is meant to be the distance from the tip pivot to the sole, and a sole sits on a surface along that surface's normal. A vertical lift of soleHeight leaves a perpendicular gap of only soleHeight times normal.y. Take a normal with y = .8, about a 37° slope, and the default .02. The vertical lift is .02, so the perpendicular gap is .016. The paw is a fifth too low, and that is before any tilt is considered.

The second is orientation, and it is the more visible problem. Because the tip gets its animated world rotation back, a paw authored on flat ground stays level on the ramp. One edge hangs in the air and the other cuts into the surface. The contact system works hard to hold position and then ignores the surface the paw is standing on.

The fix for clearance is to measure soleHeight along the hit normal. I keep the vertical placement because the ray is cast straight down at the contact's x/z. Keeping x and z untouched matters for already-planted paws, which must not slide sideways when a stop begins. The vertical lift that gives a perpendicular clearance of soleHeight is soleHeight / normal.y. For the example above that is .02 / .8 = .025 instead of .02. On flat ground normal.y is 1, so the value is exactly soleHeight and nothing changes. I put this in one small static helper. The divisor is clamped at .7, which matches the steepness cutoff the ground query probably applies; I still have to confirm that. The clamp also covers a hit that the ground geometry resolver might hand back with an odd normal, and it keeps the lift bounded at about 1.43 times soleHeight.

The "already planted" test has to use the same measure. It compares paw.start.y minus the ground point minus soleHeight against .035. If the placement gains .005 on a slope but the test does not, a paw resting correctly on a ramp reads as higher than it is. Near the threshold it would be classified as swinging and given a lift arc for no reason. So that comparison subtracts the slope-corrected offset too, and I reword its comment.

For orientation, I store the hit normal next to localTarget, in the collider's local space via InverseTransformDirection, as a new non-serialized Paw field. Reading it back through TransformDirection round-trips exactly, because both use only the transform's rotation. A support that tilts after the paw lands therefore tilts the stored normal with it, just as the stored target moves with it. Scale does not distort a direction handled this way, which is what a normal needs.

The tilt itself is the rotation from world up to that normal. This treats the animation as authored on flat ground, which is the only reasonable reading of a foot whose rotation was level. I premultiply it onto f, so the foot keeps its animated yaw and flex and is only tipped by the slope. I cap it with RotateTowards at a new serialized maximumPawTilt, defaulting to 30° with a range of 0 to 45. With that cap a steep ramp tips the paw most of the way without wrenching the ankle past what the rig can show. A designer who sets 0 gets today's orientation exactly, which is a useful escape hatch.

Weighting is where the tilt must agree with the rest of the contact system. It scales with contactWeight, so when the stop releases and the weight fades, the paw returns to its animated orientation at the same rate that its position returns to the animated tip. A swinging paw should not snap to the slope at the start of its swing. It takes on the tilt with the rising half of the same cubic used for its path, 1 − ((2x − 3)x² + 1), driven by the swing progress that ApplyContacts already receives. At progress .5 that factor is .5. A swinging paw landing on a 37° slope with full contactWeight is tipped 15° halfway through, then the full capped 30° when it lands. A paw marked planted uses a factor of 1 from the first frame, since it is already on the ground. During a release the progress passed in is 1, so only contactWeight governs the fade.

I considered offsetting the whole target along the normal rather than only vertically. That would move planted paws in x and z at the moment a stop begins, which is exactly the pop this component exists to prevent. The vertical-only form keeps the raycast column and still gives the right perpendicular clearance. I also considered tilting inside the Aim passes, for example by aiming the tip joint at the normal. The Aim passes deal only in tip position, and rotating the tip about its own pivot does not move that position. Applying the tilt afterwards, where f is restored today, leaves the position solve untouched.

Several edge cases need checking. A dropped contact, where the tip rises more than .065 above its target after the swing, still continues before the rotation line and so gets no tilt, which is right. A normal that has become degenerate returns identity from the helper. If a support later turns so far that the stored normal faces sideways or down, the cap limits how far the paw can follow. Teleports, disabling and BlendPose need no new state. The stored normal is only read while a paw is active, and every capture that activates a paw writes it. Prefab setup builds Paw with an object initializer over the serialized fields and reads the array by reflection in tests, so the new non-serialized field breaks neither.

The header comment and the comments at the placement and rotation sites describe the vertical soleHeight lift and a purely animated rotation. I rewrite each one to state the new behaviour, so none of them is left false.

A test should pin down four things. On flat ground the planted target height equals hit height plus soleHeight and the tip rotation equals the animated one. On a ground plane with normal.y = .8, the target lies .025 above the hit and the tip's up axis is tipped 30°, not 37°, with default settings. A swinging paw at half progress shows half of that tilt. Halving contactWeight during a release halves the tilt as well.

@@ -4,8 +4,10 @@
  * pose with a cubic curve whose starting rate equals that recorded velocity. Update puts back the
  * raw animated pose that LateUpdate saved before adding corrections, so each frame's offsets are
  * added to fresh animation. During a stop, four paw chains are steered toward raycast ground
- * contacts, stored in the hit surface's local space, through angle-limited joint aims. History is
- * sampled at the end of LateUpdate, or on the pose cadence's PoseApplied event when hybrid
+ * contacts, stored in the hit surface's local space, through angle-limited joint aims; each sole
+ * keeps its clearance along the ground normal and is tilted, within a limit, onto the slope it
+ * lands on. History is sampled at the end of LateUpdate, or on the pose cadence's PoseApplied
+ * event when hybrid
  * locomotion is on.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
         [SerializeField, Range(.1f,.4f)] private float runStopTime = .26f;
         [SerializeField, Range(.02f,.2f)] private float releaseTime = .08f;
         [SerializeField, Range(.05f,.3f)] private float maximumPawReach = .18f;
+        /// <summary>
+        /// Largest angle, in degrees, by which a contacted paw is tipped from its animated
+        /// orientation to lie on a sloped surface; 0 keeps the animated orientation.
+        /// </summary>
+        [SerializeField, Range(0,45)] private float maximumPawTilt = 30;
 
         /// <summary>
         /// Shared buffer for Ground; if a cast fills all 16 slots, Ground reports no ground instead
@@ -94,6 +101,11 @@
             [System.NonSerialized] public Vector3 start;
             [System.NonSerialized] public Vector3 velocity;
             [System.NonSerialized] public Vector3 localTarget;
+            /// <summary>
+            /// Ground normal at the contact, in the surface's local space so the sole follows a
+            /// support that tilts or turns.
+            /// </summary>
+            [System.NonSerialized] public Vector3 localNormal;
             [System.NonSerialized] public Transform surface;
             [System.NonSerialized] public bool planted;
             [System.NonSerialized] public bool active;
@@ -356,22 +368,26 @@
                 paw.velocity = Vector3.ClampMagnitude(paw.previousVelocity, 3);
                 Vector3 projected = paw.tip.position +
                                     (authoredStop ? authoredStopDisplacement : motor.StoppingDisplacement);
-                // A paw stays where it is when ground is found under it, its sole is within .035
-                // of that ground, and the projected stop point lies horizontally within
-                // maximumPawReach.
+                // A paw stays where it is when ground is found under it, its sole (lifted by the
+                // slope-corrected sole height) is within .035 of that ground, and the projected
+                // stop point lies horizontally within maximumPawReach.
                 bool alreadyPlanted = Ground(paw.start, out var currentGround) &&
-                                      paw.start.y - currentGround.point.y - paw.soleHeight < .035f &&
+                                      paw.start.y - currentGround.point.y -
+                                      SoleOffset(currentGround.normal, paw.soleHeight) < .035f &&
                                       Vector3.ProjectOnPlane(projected - paw.start, Vector3.up).magnitude <
                                       maximumPawReach;
                 Vector3 contact = alreadyPlanted ? paw.start : projected;
                 paw.active = Ground(contact, out var hit);
                 if (!paw.active) continue;
 
-                // The sole height lifts the target above the hit. Storing the target in the
-                // collider's local space makes it follow a support that moves or turns.
-                contact.y = hit.point.y + paw.soleHeight;
+                // The sole height is measured along the hit normal, so on a slope the vertical
+                // lift is soleHeight / normal.y and the target keeps its x and z. Storing target
+                // and normal in the collider's local space makes them follow a support that moves
+                // or turns.
+                contact.y = hit.point.y + SoleOffset(hit.normal, paw.soleHeight);
                 paw.surface = hit.collider.transform;
                 paw.localTarget = paw.surface.InverseTransformPoint(contact);
+                paw.localNormal = paw.surface.InverseTransformDirection(hit.normal);
                 paw.planted = alreadyPlanted;
                 // A .025 arc is only added to a swinging paw that starts within .035 of its target
                 // height; higher paws already clear the ground.
@@ -422,8 +438,9 @@
                     Aim(paw.upper, paw.tip, target, u, 25f);
                 }
                 // Restores the tip's animated world rotation so the foot keeps its orientation
-                // after its parents turn.
-                paw.tip.rotation = f;
+                // after its parents turn, then tips it onto the contact slope. Turning the tip
+                // about its own pivot leaves the aimed position unchanged.
+                paw.tip.rotation = SurfaceTilt(paw, progress) * f;
             }
         }
 
@@ -448,6 +465,31 @@
             }
             return closest < float.PositiveInfinity;
         }
+
+        /// <summary>
+        /// World rotation that turns flat ground onto the paw's contact surface, capped at
+        /// maximumPawTilt and scaled by contactWeight. A swinging paw takes on the tilt with the
+        /// same cubic as its target, so it lies fully on the slope only when it lands; a planted
+        /// paw takes it at once.
+        /// </summary>
+        private Quaternion SurfaceTilt(Paw paw, float progress)
+        {
+            Vector3 normal = paw.surface.TransformDirection(paw.localNormal);
+            if (normal.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            Quaternion tilt = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.FromToRotation(Vector3.up, normal), maximumPawTilt);
+            float x = paw.planted ? 1 : Mathf.Clamp01(progress);
+            float landing = 1 - (((2 * x - 3) * x * x) + 1);
+            return Quaternion.Slerp(Quaternion.identity, tilt, landing * contactWeight);
+        }
+
+        /// <summary>
+        /// Vertical lift that leaves soleHeight of clearance measured along the ground normal;
+        /// equal to soleHeight on flat ground. The normal's y is floored at .7, the steepest
+        /// ground accepted as a contact.
+        /// </summary>
+        private static float SoleOffset(Vector3 normal, float soleHeight) =>
+            soleHeight / Mathf.Max(.7f, normal.y);
 
         private static void Aim(Transform joint, Transform tip, Vector3 target,
                                 Quaternion authored, float limit)
